Enemy missiles decide whether they hit the player by checking one point only: the spot where the missile will be at the end of the current frame. That check runs before walls are considered. As a result, a spike or lava ball can hit a player standing behind a wall it is about to strike. At a low frame rate, a fast missile can also jump straight past the player without touching them. Grenades that bounce also lose the rest of that frame's travel. Missiles should hit whatever they actually reach first along their path, whatever the frame rate.

Today Update advances a missile by one whole step, `_vel * dt`. Before it looks for walls or monsters, it asks `MonsterManager.DistToPlayer(from + step)` whether the end point of that step is within `radius + 16f * S` of the player. If it is, `HitPlayer` runs at once. Only when the player is clear does it run `Physics.SphereCastAll` along the step and keep the nearest hit that is neither the owner nor a dead monster. The comment above the player test even states the result: a player within reach of the next position is hit even if a wall also lies in this step.

That ordering causes two separate faults. The first is that walls do not shield the player. Take S = 1 and a wizard spike at 600 with dt about 0.067, so the step is 40 and the radius is 4, giving a reach of 20. Put a wall 10 ahead and the player 30 ahead along the line of flight. The sphere would touch the wall after 6, but the end point at 40 is only 10 from the player, so the current code calls HitPlayer and the spike passes through the wall.

The second fault is tunnelling, because only one point per frame is tested. Take a laser at 600 and a 0.1 s frame, so the step is 60. Put the player 30 along the path and 5 to the side. Both the start and the end of the step are about 30.4 from the player, which is more than 20. No frame ever tests a point near the player, so the laser flies by. Monsters do not suffer from this, because the sphere cast is already swept; only the player test has the gap.

There is also a smaller loss for grenades. When HitWall bounces a grenade, it moves the grenade to `at + normal * 0.02f` and returns. The rest of that frame's travel is thrown away, so at low frame rates a bouncing grenade visibly hesitates at every wall contact.

My plan is to cast first and look for the player second, and only up to the point where the cast says the sphere is blocked. For the player part I sample along the path instead of testing a single point. `DistToPlayer` takes a single position and probably measures to the player's body or head, so I keep using it as the distance measure rather than invent a segment-to-capsule test against FistVR body parts. The samples are spaced no more than half the reach apart, so a path that passes within the reach of the player cannot fall between two samples by a wide margin. I count samples from the far end of the first interval and end exactly at the clear distance. With a single sample this is the old end-point test, so slow missiles behave as before.

In the laser example above, the step of 60 with a reach of 20 gives ceil(60 / 10) = 6 samples at 10, 20, … 60. The sample at 20 is about 11.2 from the player, so the laser hits the player there instead of flying past. In the wall example, the cast blocks at 6, so only the point at 6 is sampled. That point is 24 from the player, which is more than 20, so HitWall runs and the spike puffs against the wall.

To keep the cost bounded during a frame hitch, I cap the sample count with a constant of 16. Even a lava ball on a long hitch stays well within that spacing. If the reach is zero, for example when S is zero, dividing by it would be meaningless, so in that case I fall back to one sample. A step of effectively zero length, or a block at distance zero, tests the current position directly. This keeps what the current code did when dt is zero, where `from + step` was just `from`.

For bounces I turn the single step into a short loop of legs. Each leg uses the time still left in the frame. When HitWall reports that the missile is still flying, I take the new position it set and scale the remaining time by `1 - hit.distance / len`. The next leg then continues with the reflected velocity. To make that possible, HitWall returns a bool: true only for the grenade's bounce branch, false for sticking, the zombie gib, explosions and the laser and spike puff. That method is private, so nothing outside the class notices. A constant of 3 caps the legs after the first, so a grenade bounces at most four times per frame, and whatever travel is left after the last bounce is dropped, as the whole remainder is today.

That cap also covers a pathological case. If the sphere starts a leg already overlapping a wall, the cast can report distance zero. The grenade would then bounce without using up any time and play `weapons/bounce.wav` once per leg. With the cap that is at most four sounds in one frame, never an endless loop. A grenade that sticks during a leg has already had its position set and its Fuse coroutine started, so the loop simply returns, as before.

The nearest-hit filtering moves unchanged into a small helper, including skipping the owner and dead monsters. The rule about which missiles look for the player at all is also unchanged: only those without a living `_homeOn`, and only when the player body and head exist and the player is alive. I compute that once per frame instead of once per leg, since nothing in the loop changes it. HitPlayer, HitMonster, DirectDamage and Explode are left exactly as they are, so damage values and blast radii do not move.

A few behaviours change at the edges. If the player and a monster lie in the same leg, the player wins when the player's sample comes no later than the monster's contact distance, because the samples run only up to that contact. A player hugging the far side of a thin wall can still be within 20 of the contact point and be hit. That is inherent in a distance-based reach, and I accept it rather than shrink the reach and change how wide missiles feel. The file header comment describes the old order of checks, so I rewrite it. The comment on the radius stays true, since the radius still feeds both the reach and the cast.

A test should pin the laser tunnelling case, a hit at 20 in the step of 60. It should also pin the wall case, with no player damage and a wall hit at 6, and a grenade fired at a wall at low dt that ends the frame beyond its contact point. Finally, it should pin that a slow missile with a short step still hits the player exactly where the old end-point test did.

@@ -2,9 +2,11 @@
  * Enemy projectiles. Fire picks a model and speed for each MissileKind and sets the starting
  * velocity; lobbed kinds get an extra 200 upward and gravity. It also sets lifetime and grenade
  * fuse, attaches the model and registers the missile in All. Each frame, Update handles, in order:
- * expiry and fuse, vore-ball homing every 0.2 s, gravity, a proximity test against the player, and
- * a sphere cast that picks the nearest monster or wall in the step. HitPlayer, HitMonster and
- * HitWall decide per kind between direct damage, an explosion with radius damage through
+ * expiry and fuse, vore-ball homing every 0.2 s, gravity, then the move. The move is taken in
+ * legs: a sphere cast picks the nearest monster or wall in the leg, the player is looked for along
+ * the path only up to that point, and whatever comes first is hit. A grenade that bounces off a
+ * wall carries on with the time left in the frame, up to MaxBounces times. HitPlayer, HitMonster
+ * and HitWall decide per kind between direct damage, an explosion with radius damage through
  * MonsterManager, a bounce or sticking. Explode or Destroy ends the missile.
  */
 using System.Collections;
@@ -22,6 +24,16 @@
         private static readonly System.Random Rng = new System.Random();
 
         private static MonsterManager M { get { return MonsterManager.Instance; } }
+
+        /// <summary>
+        /// Most wall bounces a grenade takes within one frame; the travel left after the last one
+        /// is dropped.
+        /// </summary>
+        private const int MaxBounces = 3;
+        /// <summary>
+        /// Cap on the points along one leg at which the distance to the player is tested.
+        /// </summary>
+        private const int MaxPlayerSamples = 16;
 
         private MissileKind _kind;
         private Vector3 _vel;
@@ -157,51 +169,98 @@
             }
             if (_gravity) { _vel += Vector3.down * (800f * S * dt); }
 
-            Vector3 step = _vel * dt;
-            Vector3 from = transform.position;
             // A lava ball's radius is 8·S and every other kind's is 4·S. This radius is used for
             // both the player test and the sphere cast.
             float radius = (_kind == MissileKind.LavaBall ? 8f : 4f) * S;
-
-            // the player check only runs for missiles without a living monster target, and it
-            // comes before the wall cast, so a player within radius + 16 of the next position is
-            // hit even if a wall also lies in this step
-            if ((_homeOn == null || _homeOn.IsDead) && FistVR.GM.CurrentPlayerBody != null && FistVR.GM.CurrentPlayerBody.Head != null &&
-                !FistVR.GM.IsDead() && MonsterManager.DistToPlayer(from + step) < radius + 16f * S)
-            {
-                HitPlayer(from + step);
-                return;
-            }
-
-            RaycastHit hit = default(RaycastHit);
-            bool hitSomething = false;
-            float len = step.magnitude;
-            if (len > 1e-6f)
-            {
-                // The loop keeps the nearest hit. It skips the owner and dead monsters, so a
-                // missile leaving its shooter doesn't strike it.
-                RaycastHit[] all = Physics.SphereCastAll(from, radius, step / len, len, 1 << M.Layer, QueryTriggerInteraction.Ignore);
-                for (int i = 0; i < all.Length; i++)
+            float reach = radius + 16f * S;
+
+            // Only missiles without a living monster target look for the player.
+            bool seekPlayer = (_homeOn == null || _homeOn.IsDead) && FistVR.GM.CurrentPlayerBody != null &&
+                FistVR.GM.CurrentPlayerBody.Head != null && !FistVR.GM.IsDead();
+
+            // The frame's travel is taken in legs. Each leg casts the sphere first and looks for
+            // the player only up to the point where the sphere is blocked, so the player is not
+            // hit through a wall or monster, and a fast missile can't skip past the player
+            // between frames. A grenade that bounces carries on with the time left in the frame.
+            Vector3 pos = transform.position;
+            float timeLeft = dt;
+            for (int leg = 0; leg <= MaxBounces; leg++)
+            {
+                Vector3 step = _vel * timeLeft;
+                float len = step.magnitude;
+                Vector3 dir = len > 1e-6f ? step / len : Vector3.zero;
+
+                RaycastHit hit;
+                bool blocked = CastStep(pos, dir, len, radius, out hit);
+                float clear = blocked ? hit.distance : len;
+
+                if (seekPlayer)
                 {
-                    QuakeMonster m = all[i].collider.GetComponent<QuakeMonster>();
-                    if (m != null && (m == _owner || m.IsDead)) { continue; }
-                    if (!hitSomething || all[i].distance < hit.distance) { hit = all[i]; hitSomething = true; }
+                    float touch = PlayerTouch(pos, dir, clear, reach);
+                    if (touch >= 0f) { HitPlayer(pos + dir * touch); return; }
                 }
-            }
-
-            if (hitSomething)
-            {
-                // The sphere centre's position at contact: hit.distance along the step's
+
+                if (!blocked)
+                {
+                    pos += step;
+                    break;
+                }
+
+                // The sphere centre's position at contact: hit.distance along the leg's
                 // direction.
-                Vector3 at = from + step / Mathf.Max(len, 1e-6f) * hit.distance;
+                Vector3 at = pos + dir * hit.distance;
                 QuakeMonster m = hit.collider.GetComponent<QuakeMonster>();
                 if (m != null) { HitMonster(m, at); return; }
-                HitWall(at, hit.normal);
-                return;
-            }
-
-            transform.position = from + step;
+                if (!HitWall(at, hit.normal)) { return; }
+
+                // Bounced: HitWall has moved the grenade off the wall and turned its velocity,
+                // and the next leg uses the part of the frame not yet travelled.
+                pos = transform.position;
+                timeLeft *= 1f - hit.distance / len;
+            }
+
+            transform.position = pos;
             Face();
+        }
+
+        /// <summary>
+        /// Nearest monster or wall the sphere meets along the leg. The owner and dead monsters
+        /// are skipped, so a missile leaving its shooter doesn't strike it.
+        /// </summary>
+        private bool CastStep(Vector3 from, Vector3 dir, float len, float radius, out RaycastHit hit)
+        {
+            hit = default(RaycastHit);
+            if (len <= 1e-6f) { return false; }
+            bool hitSomething = false;
+            RaycastHit[] all = Physics.SphereCastAll(from, radius, dir, len, 1 << M.Layer, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < all.Length; i++)
+            {
+                QuakeMonster m = all[i].collider.GetComponent<QuakeMonster>();
+                if (m != null && (m == _owner || m.IsDead)) { continue; }
+                if (!hitSomething || all[i].distance < hit.distance) { hit = all[i]; hitSomething = true; }
+            }
+            return hitSomething;
+        }
+
+        /// <summary>
+        /// Distance along the leg at which the missile first comes within reach of the player,
+        /// or -1 if it stays clear. Points are tested no more than half the reach apart, ending
+        /// exactly at len, so a short leg tests only its end point.
+        /// </summary>
+        private static float PlayerTouch(Vector3 from, Vector3 dir, float len, float reach)
+        {
+            if (len <= 1e-6f)
+            {
+                return MonsterManager.DistToPlayer(from) < reach ? 0f : -1f;
+            }
+            int samples = reach > 1e-6f ? Mathf.CeilToInt(len / (reach * 0.5f)) : 1;
+            samples = Mathf.Clamp(samples, 1, MaxPlayerSamples);
+            for (int i = 1; i <= samples; i++)
+            {
+                float d = len * i / samples;
+                if (MonsterManager.DistToPlayer(from + dir * d) < reach) { return d; }
+            }
+            return -1f;
         }
 
         private float DirectDamage
@@ -265,7 +324,11 @@
             Destroy(gameObject);
         }
 
-        private void HitWall(Vector3 at, Vector3 normal)
+        /// <summary>
+        /// Returns true when the missile keeps flying from the position set here (a grenade
+        /// bounce), and false when the hit ends its movement.
+        /// </summary>
+        private bool HitWall(Vector3 at, Vector3 normal)
         {
             switch (_kind)
             {
@@ -282,27 +345,26 @@
                         _gravity = false;
                         _stuck = true;
                         StartCoroutine(Fuse());
+                        return false;
                     }
-                    else
-                    {
-                        QuakeSfx.Play("weapons/bounce.wav", at, 1f);
-                    }
-                    return;
+                    QuakeSfx.Play("weapons/bounce.wav", at, 1f);
+                    return true;
                 case MissileKind.ZomGib:
                     QuakeSfx.Play("zombie/z_miss.wav", at, 1f);
                     _stuck = true;
                     transform.position = at;
                     // The gib lies against the wall for 1 s before removal.
                     Destroy(gameObject, 1f);
-                    return;
-                case MissileKind.VoreBall: Explode(at, 40f, null); return;
-                case MissileKind.LavaBall: Explode(at, 120f, null); return;
+                    return false;
+                case MissileKind.VoreBall: Explode(at, 40f, null); return false;
+                case MissileKind.LavaBall: Explode(at, 120f, null); return false;
                 case MissileKind.Laser: QuakeSfx.Play("enforcer/enfstop.wav", at, 1f); break;
                 default: QuakeSfx.Play("weapons/tink1.wav", at, 1f); break;
             }
             // Reached by lasers and spikes only; the other kinds return earlier.
             QuakeFx.Puff(at);
             Destroy(gameObject);
+            return false;
         }
 
         private IEnumerator Fuse()
